When a test run shows the operation monitor, the operator has to sit through the whole configured wait even once the unit has clearly been seen running. The only way out today is to abort, and that cancels the entire run. Let the screen driving a run end just the current monitor wait, so the step finishes normally and the run carries on. Such a request must affect only the wait in progress, never a later one, and the caller should learn whether there was a wait to end. Abort and the full timed wait keep working as now.

The monitor step shows the form, blocks in `m_waitObj.WaitOne(waitSeconds * 1000)` and then resets the event. Nothing between showing the form and the reset looks at anything except that event and the timeout. So the step lasts the full time unless something sets `m_waitObj`, and the public member here that does so is `Abort`.

`Abort` is the wrong tool for an operator who has simply seen enough. It sets `m_canceled` before it signals, and the `checkAbortion` call at the end of the step then turns that flag into `UserCancelException`. The wait does end early, but the run ends with it. What is missing is a way to wake the same wait without touching the cancel flag.

The event itself is already right for this. Waking it leads straight on to the reset, the cleanup and the final check, and that check passes when `m_canceled` is false. So I add a public `FinishMonitorWait` that sets `m_waitObj` and nothing more. A second event with `WaitHandle.WaitAny` would also work, but it gives two signals to keep clean where one is enough, and `Abort` would still have to wake the first.

Setting the event blindly would be a trap, though. It is a `ManualResetEvent`, so a signal given while no one waits stays until something resets it. An operator who clicks twice, or clicks just as one unit's time runs out, would then skip the next unit's monitor period without meaning to. For `Abort` this does no harm, because the run is ending anyway. For the new request it would quietly shorten a check on the wrong unit.

That is why I track whether a monitor wait is open, in `m_monitorWaiting`, under a small lock. `FinishMonitorWait` returns false and leaves the event alone when the flag is down; otherwise it signals and returns true. Closing the wait lowers the flag and resets the event inside the same lock. A request therefore lands either before the close, where its signal is wiped by the reset, or after it, where it is refused. Without the shared lock, a signal could slip in between the reset and the lowering of the flag and survive into the next unit.

The flag goes up before `ShowMonitorForm`, not after. A click could come as soon as the form appears, and a request made in that short gap should count. Because the event is manual-reset, a signal given before `WaitOne` is reached still makes it return at once. The price is that showing the form now sits inside the open period, so if it throws, the flag must still come down. I put the show and the wait in a private `waitOnMonitorForm` with its own finally block to guarantee that. One side effect is that the event is now also reset when the show or the wait throws, which today leaves it as it was. An abort is not lost by that, since `m_canceled` is not touched there.

Take `waitSeconds` of 10 with an operator who is satisfied after 3 seconds. Under the present lines they either wait the full 10000 ms or call `Abort`, and the step then throws `UserCancelException`. With the new method, the call at 3 seconds returns true, the wait ends there, the event is reset, and the final `checkAbortion` does not throw, so the step returns normally. A second click after the close returns false, and the following unit still gets its own 10 seconds.

An abort and a finish request may also arrive together. Both set the same event, so the order does not matter for waking, and the cancel still wins because the last check reads `m_canceled`. `Abort` takes no lock of mine, and its wait on `m_compeledObj` stays where it is. Its comment places the `WaitOne` in `runOperationMonitor`, so that needs to name the new method instead, and the class summary should say that the timed wait can be ended early.

I return a bool rather than writing a log entry from here. A screen can use it to decide whether to record a shortened observation or to ignore the click. Whether every step should offer the button is a choice for the calling screens, and I would still check which of them expose it. If nobody calls the method, the wait lasts exactly as long as it does now.

Tests should use a small subclass and pin four things: a request during the wait ends it without an exception; a request with no wait open returns false and the next wait still runs its full time; an abort during the wait still throws `UserCancelException`, also when a finish request came first; and after a throwing show, a request returns false. The last case probably needs a substitute for the monitor manager, so it depends on how easily that can be replaced.

@@ -3,8 +3,8 @@
  * TestRunStatus. Abort sets a cancel flag and wakes any wait in runOperationMonitor, and
  * subclasses call checkAbortion at points where stopping is acceptable, turning the flag into
  * UserCancelException. runOperationMonitor starts or resumes the monitor, shows its form for a
- * timed wait, then pauses and hides it on every exit. Progress changes reach listeners through
- * OnProgress.
+ * timed wait, which FinishMonitorWait can end early without cancelling the run, then pauses and
+ * hides it on every exit. Progress changes reach listeners through OnProgress.
  */
 using System;
 using System.Threading;
@@ -46,6 +46,13 @@
         protected ManualResetEvent m_waitObj = new ManualResetEvent(false);
 
         /// <summary>
+        /// True only while waitOnMonitorForm is showing the form and waiting. Guarded by
+        /// m_monitorWaitLock, so a finish request cannot leave m_waitObj set for a later wait.
+        /// </summary>
+        private bool m_monitorWaiting;
+        private readonly object m_monitorWaitLock = new object();
+
+        /// <summary>
         /// Created signaled, and Abort blocks on it, so that wait returns at once while it stays
         /// set.
         /// </summary>
@@ -66,13 +73,30 @@
         public virtual void Abort()
         {
             m_canceled = true;
-            // Setting m_waitObj cuts short the WaitOne in runOperationMonitor, so an abort does
+            // Setting m_waitObj cuts short the WaitOne in waitOnMonitorForm, so an abort does
             // not sit out the full waitSeconds.
             m_waitObj.Set();
             m_compeledObj.WaitOne();
         }
 
         /// <summary>
+        /// 実行中の運転確認の待機だけを終了する。テストは中断しない。
+        /// </summary>
+        /// <returns>待機を終了させたらtrue、待機中でなければfalse</returns>
+        public bool FinishMonitorWait()
+        {
+            lock (m_monitorWaitLock)
+            {
+                if (!m_monitorWaiting)
+                {
+                    return false;
+                }
+                m_waitObj.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 中断があればUserCancelExceptionをスローする。
         /// </summary>
         protected virtual void checkAbortion()
@@ -100,14 +124,8 @@
                 }
                 checkAbortion();
 
-                // 画面表示
-                m_opeMonManager.ShowMonitorForm();
-
-                // 待機する。
-                m_waitObj.WaitOne(waitSeconds * 1000);
-
-                // イベントのシグナル状態を非シグナル状態にする
-                m_waitObj.Reset();
+                // 画面を表示して待機する。
+                waitOnMonitorForm(waitSeconds);
             }
             finally
             {
@@ -122,6 +140,35 @@
             // Abort ends that early, and this throws UserCancelException only after the cleanup
             // above.
             checkAbortion();
+        }
+
+        /// <summary>
+        /// 運転確認画面を表示し、時間経過、FinishMonitorWait、Abortのいずれかまで待機する。
+        /// </summary>
+        private void waitOnMonitorForm(int waitSeconds)
+        {
+            // Opened before the form is shown, so a request made as soon as it appears counts.
+            lock (m_monitorWaitLock)
+            {
+                m_monitorWaiting = true;
+            }
+            try
+            {
+                // 画面表示
+                m_opeMonManager.ShowMonitorForm();
+
+                // 待機する。
+                m_waitObj.WaitOne(waitSeconds * 1000);
+            }
+            finally
+            {
+                lock (m_monitorWaitLock)
+                {
+                    m_monitorWaiting = false;
+                    // イベントのシグナル状態を非シグナル状態にする
+                    m_waitObj.Reset();
+                }
+            }
         }
 
         /// <summary>
